A reply from the asynchronous volume resize reports its outcome only as plain text, so every caller must compare it with "succeeded", "in_progress" or "failed" by hand, and a typo in one of those strings goes unnoticed. The result should offer a typed state that can be read and set, and should say directly whether the operation has finished and whether it is still running as a job with a known id. Missing or unfamiliar status text must read as no state, and assigning an undefined state must be rejected. The raw text and the XML must stay as they are.

The status of this reply is held in `_resultStatus` and exposed through `ResultStatus` as a bare string. The comment on the field says so openly: there is no typed view, and callers compare the text against three known words. The error code beside it already has a typed view that parses through `Optional< long >`, so the status, which matters most for an asynchronous call, is the awkward one.

The cost falls on whoever consumes the reply. A caller that writes "in-progress" with a hyphen where the server says "in_progress" gets a comparison that compiles and is simply never true. Nothing warns about it, and the likely symptom is a resize treated as done, or as failed, while it still runs. The three words belong next to the class that receives them, not scattered over its consumers.

The error code cannot stand in for the status either. The comment in the `ResultErrorCode` getter warns that a null code does not by itself mean success, because missing text also gives null. That warning tells the reader what not to rely on without pointing to anything better. Once there is a typed state, the comment can name it.

I want the state as a small enum with three values, exposed as a nullable property called `ResultState`. Nullable fits the typed error code, which also gives null when the text is missing. The enum sits inside the result class because its words describe this reply, and nesting avoids claiming a general name in the namespace, where a similar type may exist already.

An alternative is to change `ResultStatus` itself to the enum type. That would break any caller that compares it with a string today, and it would make deserialization depend on the enum mapping, so an unfamiliar word could make reading the reply fail. Keeping the string as the serialized member, with its `result-status` element name, and deriving the typed value from it leaves both the callers and the wire format alone.

A fourth enum value for unknown text is another option, but it would force a decision about what to write when somebody assigns it. Null does that job already: unrecognised or absent text reads as null, and assigning null clears the text. The raw word is still there in `ResultStatus` for anyone who wants to log it or handle a status that the class does not know.

The order of the enum values deserves a thought. The first one is what `GetValueOrDefault` yields for a null state. If that were the success value, a careless caller would turn a missing status into a successful resize. Putting `InProgress` first makes the careless reading the cautious one. It is not a substitute for checking for null, but it costs nothing.

Matching stays exact, with no trimming and no case folding. The documented values are lower case, and callers who compare the string by hand with `==` get exact matching now, so the typed view agrees with them on every input. Being lenient would create replies where `ResultState` says success while an existing string comparison says otherwise, which is worse than a null that sends the reader to the raw text.

Take a reply whose status is "in_progress" and whose job id is "1234". Today `ResultStatus` gives the string "in_progress" and the caller has to know that word. With the new members, `ResultState` is `InProgress`, `IsFinished` is false, and `IsJobRunning` is true provided the id parses as a decimal, which "1234" should. For a status of "succeeded", `ResultState` is `Succeeded`, `IsFinished` is true and `IsJobRunning` is false whatever the id says.

Now take a status of "queued", which is not one of the documented words. The string property returns "queued" before and after. `ResultState` is null, and `IsFinished` and `IsJobRunning` are both false. That combination matters to a polling loop: waiting only for `IsFinished` could spin forever on an unfamiliar word. The comment on `IsFinished` therefore has to say that false also covers an unknown state.

`IsJobRunning` combines two facts that only help together: the operation is in progress, and there is a job id to follow. It reuses `ResultJobidSpecified`, so the notion of having an id stays in one place. The state is tested first, which means the id text is not parsed at all unless the operation is in progress. An in-progress reply without an id gives false, and a caller who cares about that case can still look at the state.

The setter mirrors the getter and writes the same three words, held in private constants so that reading and writing cannot drift apart. An enum can carry a number that matches no named value through a cast. Storing null for it would lose the mistake silently, so the setter throws `ArgumentOutOfRangeException` and leaves the text untouched. That exception needs the `System` import. I prefer the import at the top to a qualified name in the body, because a sibling namespace segment called `System` could otherwise capture the name.

Serialization must not change. The new properties carry `XmlIgnore`, as `ResultErrorCode` does, so only the string goes into the XML. I leave out a companion `Specified` property for the state, since `HasValue` on the nullable answers the same question and the string member is what gets written. `VolumeSizeAsync` uses this class as the type argument of its base and needs nothing new, as the class keeps its name and its existing members. The field comment that denies a typed view becomes false and has to be rewritten with the change.

Tests should pin the three words in both directions, null and unfamiliar text reading as null, and an upper-case "SUCCEEDED" reading as null too. They should check that an undefined enum value throws and leaves `ResultStatus` as it was. For the two flags, the useful cases are each state with and without a job id, plus the unknown status where both are false. Finally, a serialization round trip should show a single `result-status` element and no element for any of the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -11,6 +12,30 @@
    public class VolumeSizeAsyncResult : ApiResult
    {
       /// <summary>
+      /// The states the operation can report. InProgress comes first, so that a default value
+      /// never reads as success.
+      /// </summary>
+      public enum OperationState
+      {
+         /// <summary>
+         /// The operation is still running.
+         /// </summary>
+         InProgress,
+         /// <summary>
+         /// The operation completed without an error.
+         /// </summary>
+         Succeeded,
+         /// <summary>
+         /// The operation ended with an error.
+         /// </summary>
+         Failed
+      }
+
+      private const string StatusInProgress = "in_progress";
+      private const string StatusSucceeded = "succeeded";
+      private const string StatusFailed = "failed";
+
+      /// <summary>
       /// The error code is parsed as long. When there is no error, it is null.
       /// </summary>
       private string _resultErrorCode;
@@ -20,8 +45,8 @@
       /// </summary>
       private string _resultJobid;
       /// <summary>
-      /// This is plain text with no typed view. Callers compare it against "succeeded",
-      /// "in_progress" or "failed".
+      /// The status is kept as the plain text of the reply: "succeeded", "in_progress" or
+      /// "failed". ResultState is the typed view of it.
       /// </summary>
       private string _resultStatus;
       /// <summary>
@@ -56,6 +81,7 @@
          get
          {
             // Null or missing text gives null, so a null code does not by itself mean success.
+            // Check ResultState for that.
             return Optional< long >.FromString(ResultErrorCodeAsString);
          }
          set
@@ -144,8 +170,22 @@
       }
 
       /// <summary>
+      /// True if the operation is still in progress and its job id is known, so that the job
+      /// can be followed through ResultJobid.
+      /// </summary>
+      [XmlIgnore()]
+      [Description("True if the operation is still in progress as a job with a known id.")]
+      public bool IsJobRunning
+      {
+         get
+         {
+            return ResultState == OperationState.InProgress && ResultJobidSpecified;
+         }
+      }
+
+      /// <summary>
       /// The operation status. Possible values: "succeeded", "in_progress",
-      ///                     "failed".
+      ///                     "failed". ResultState gives the same status as a typed value.
       /// </summary>
       [XmlElement(ElementName="result-status")]
       [Description("The operation status. Possible values: \"succeeded\", \"in_progress\",\r\n                     \"failed\".")]
@@ -162,6 +202,66 @@
       }
 
       /// <summary>
+      /// The operation status as a typed value. It is null if the status is missing or is not
+      /// one of the known values; ResultStatus still holds the text then.
+      /// </summary>
+      [XmlIgnore()]
+      [Description("The operation status as a typed value.")]
+      public OperationState? ResultState
+      {
+         get
+         {
+            // The match is exact, as it is for callers that compare ResultStatus themselves.
+            switch (ResultStatus)
+            {
+               case StatusInProgress:
+                  return OperationState.InProgress;
+               case StatusSucceeded:
+                  return OperationState.Succeeded;
+               case StatusFailed:
+                  return OperationState.Failed;
+               default:
+                  return null;
+            }
+         }
+         set
+         {
+            switch (value)
+            {
+               case null:
+                  this.ResultStatus = null;
+                  break;
+               case OperationState.InProgress:
+                  this.ResultStatus = StatusInProgress;
+                  break;
+               case OperationState.Succeeded:
+                  this.ResultStatus = StatusSucceeded;
+                  break;
+               case OperationState.Failed:
+                  this.ResultStatus = StatusFailed;
+                  break;
+               default:
+                  throw new ArgumentOutOfRangeException("value");
+            }
+         }
+      }
+
+      /// <summary>
+      /// True if the operation has ended, whether it succeeded or failed. False also covers a
+      /// missing or unknown status, so a polling caller should check ResultState for null.
+      /// </summary>
+      [XmlIgnore()]
+      [Description("True if the operation has ended, whether it succeeded or failed.")]
+      public bool IsFinished
+      {
+         get
+         {
+            OperationState? state = ResultState;
+            return state == OperationState.Succeeded || state == OperationState.Failed;
+         }
+      }
+
+      /// <summary>
       /// The size of the Infinite Volume. This output is returned only if the caller is
       ///                     querying the the size and is not modifying it by specifying the 'new-size' input
       ///                     parameter.
